On the pre-battle screen, a long sideways drag is measured and told apart by direction, but then nothing happens: the player can drag all day and the same deck stays selected. A long drag should move to the neighbouring deck that is fit for battle, skipping unusable ones and stopping at either end. It must not change the deck while the friend list is open or a battle request is pending. The screen should also support optional markers showing whether a drag either way would lead anywhere. Screens without markers, and the deck chosen on opening, stay as they are.

The drag support on this screen is half finished. OnDPDragEnd compares iDragDeltaX with 300 in both directions and calls OnDecksUIPageInc or OnDecksUIPageDec, but both of those have empty bodies. So the gesture is measured, classified and then thrown away. The comment above the comparison promises a turn to the next or previous page, which the code does not deliver. The player gets no response and no hint that anything was recognised.

What the gesture should mean here is fairly clear to me. The screen is about one selected deck, and iSelDeck is its index in playerData.decks. Moving a page of some list would need a notion of page size that the empty ResetDeckUIPage does not give me. Moving the selection to the neighbouring deck needs only what is already at hand, and it is what a player dragging across this screen most likely expects.

Not every neighbour is a sensible target. On opening, InitUI only hands over a deck whose validState equals DC_OK, and when none qualifies it selects -1. A drag that lands on a deck failing that check would let the gesture pick something the opening logic refuses. So the step has to walk past unusable decks in the direction of travel until it finds a usable one or runs out of list.

That walk is the same search InitUI already does, only with a different start and direction. I would rather have one FindUsableDeck(start, step) that returns an index or -1 and let InitUI call it with 0 and 1. The loop there goes upward and breaks at the first match, so the opening deck is the same, and noValidDeck still drives the fallback to OnSelectDeck(-1) just as before.

For applying the result there are two routes: calling OnSelectDeck with the index, or calling deckUI.OnSetDeck with the deck's id, as InitUI does. The direct call would update iSelDeck and the header but leave the deck list unaware of the change, so its own highlight would probably go stale. Since the screen relies on OnSetDeck for its first selection, after registering OnSelectDeck through SetClickFunc, that call very likely comes back into OnSelectDeck. I take that route.

Take three decks where index 0 and index 2 are DC_OK and index 1 is not. The screen opens on index 0. A drag summing to -350 reaches OnDecksUIPageInc today, which does nothing, so iSelDeck remains 0. With the new behaviour the search starts at 1, rejects it, finds 2, and passes decks[2].id to deckUI. A later drag of 350 to the right starts at 1 again, walks down to 0 and returns there.

The ends need a decision. From index 2 in that example, another left drag starts the search at 3, which is already past the list, so it yields -1 and nothing is selected. I choose stopping over wrapping round. Wrapping would make a left drag on the last deck jump to the first, which is disorienting, and it would make the markers useless, since both directions would nearly always lead somewhere.

The distance itself stays as it is. The comparisons are strict, so a sum of exactly -300 or 300 is ignored today and remains ignored. I only give the number a name, DECK_DRAG_DISTANCE, because the comment needs rewriting anyway and the two directions should plainly share one value. As a float constant it compares with iDragDeltaX in the same way the integer literals do after conversion.

There are moments when the deck must not move. Once StartBattle has sent its request it hides btnBattle, and StartBattleFailed shows it again; changing the deck in between would leave the screen showing something other than what was sent. While showFriend is set, the player is choosing a friend card, and a stray drag should not alter the deck behind it. CanStepDeck covers both, using activeSelf on the button, and also refuses when iSelDeck is negative.

That negative case deserves a word. When no deck is usable, InitUI selects -1, and a search from there in either direction could not find anything valid as long as the deck states do not change. Refusing outright makes that explicit and avoids starting a search from an index that means nothing. It also keeps the starting value of -2 from ever being treated as a position in the list.

A gesture with no visible cue is easy to miss, so I add two optional objects, prevDeckHint and nextDeckHint. Each is active only when a step is allowed and a usable deck exists on that side. With index 0 selected in the example, the previous marker is off and the next one is on. Existing scenes have nothing assigned to them, so both are checked for null, in the same way InitUI treats recoder, and such scenes behave normally without them.

The markers have to follow every input of CanStepDeck, otherwise they would promise a step that is refused. So they refresh after a selection in OnSelectDeck, when showFriend changes, and on both sides of hiding and showing btnBattle. InitUI also needs a refresh after it resets showFriend to false, because the first selection happens earlier and could see a leftover true if the screen is opened again after a battle started with the friend list open.

For compatibility I leave every public name alone. OnDecksUIPageInc, OnDecksUIPageDec and the OnDPDrag methods are probably wired up from the scene, and renaming them would break that quietly. NetGameEngine calls StartBattleFailed with an error value, and that signature and its effect on the button do not change. It still has to be checked that the scene really sends drags to these methods, and that the deck list brings a newly set deck into view.

A test should pin the skip over an unusable deck, the stop at both ends, and the strict limit at exactly 300. It should also confirm that a drag leaves the selection alone while the friend list is open and after a battle request, and that it works again once StartBattleFailed has run. A last case should open the screen without markers assigned and check that the first DC_OK deck is still the one selected, and that a list with none still ends at -1.

@@ -60,6 +60,17 @@
     /// Sum of horizontal drag deltas since the last drag start, read by OnDPDragEnd.
     /// </summary>
     float iDragDeltaX = 0;
+    /// <summary>
+    /// Horizontal distance a drag must exceed, in either direction, to move to another deck.
+    /// </summary>
+    const float DECK_DRAG_DISTANCE = 300f;
+
+    /// <summary>
+    /// Optional markers, active only while a drag would reach a usable deck before or after the
+    /// selected one; either may be left unassigned.
+    /// </summary>
+    public GameObject prevDeckHint;
+    public GameObject nextDeckHint;
 
     public GameObject detailSkillShow;
     public UITexture  detailSkillTex;
@@ -107,16 +118,12 @@
         deckUI.StartShow(deckUI.scrollPageBG.transform);
         deckUI.SetClickFunc(OnSelectDeck);
 
-        // Only the first deck in list order with DC_OK is handed over, because the loop breaks on
-        // it.
-        for (int i = 0; i < decks.Count; ++i)
-        {
-            if (decks[i].validState == (int)GameDefines.DECK_COMBINATION.DC_OK)
-            {
-                deckUI.OnSetDeck(decks[i].id);
-                noValidDeck = false;
-                break;
-            }
+        // Only the first deck in list order with DC_OK is handed over.
+        int firstDeck = FindUsableDeck(0, 1);
+        if (firstDeck >= 0)
+        {
+            deckUI.OnSetDeck(decks[firstDeck].id);
+            noValidDeck = false;
         }
 
         // -1 differs from the initial -2, so this disables the battle button, clears the name and
@@ -154,6 +161,8 @@
         }
 
         showFriend = false;
+        // The deck was selected before showFriend was reset, so the markers are brought up to date.
+        RefreshDeckHints();
     }
 
     public void OnDPDragStart()
@@ -168,13 +177,13 @@
 
     public void OnDPDragEnd()
     {
-        // A drag of more than 300 units left turns to the next page and more than 300 right to the
-        // previous one; anything within ±300 is ignored.
-        if (iDragDeltaX < -300)
+        // A drag of more than DECK_DRAG_DISTANCE to the left selects the next usable deck and one
+        // to the right the previous usable deck; anything shorter is ignored.
+        if (iDragDeltaX < -DECK_DRAG_DISTANCE)
         {
             OnDecksUIPageInc();
         }
-        else if (iDragDeltaX > 300)
+        else if (iDragDeltaX > DECK_DRAG_DISTANCE)
         {
             OnDecksUIPageDec();
         }
@@ -182,10 +191,61 @@
 
     public void OnDecksUIPageDec()
     {
+        StepDeck(-1);
     }
 
     public void OnDecksUIPageInc()
     {
+        StepDeck(1);
+    }
+
+    /// <summary>
+    /// Moves to the nearest usable deck before (step -1) or after (step 1) the selected one; the
+    /// list does not wrap, so nothing happens when there is none on that side.
+    /// </summary>
+    void StepDeck(int step)
+    {
+        if (!CanStepDeck())
+            return;
+
+        int index = FindUsableDeck(iSelDeck + step, step);
+        if (index >= 0)
+        {
+            // Goes through deckUI, as InitUI does, so that the list follows the new selection.
+            deckUI.OnSetDeck(BaseGameEngine.GetController().playerData.decks[index].id);
+        }
+    }
+
+    /// <summary>
+    /// False without a selected deck, while the friend list is open, and while the battle button
+    /// is hidden because a request is pending.
+    /// </summary>
+    bool CanStepDeck()
+    {
+        return iSelDeck >= 0 && !showFriend && btnBattle.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Index of the first deck with DC_OK, looking from start in the direction of step, or -1.
+    /// </summary>
+    int FindUsableDeck(int start, int step)
+    {
+        var decks = BaseGameEngine.GetController().playerData.decks;
+        for (int i = start; i >= 0 && i < decks.Count; i += step)
+        {
+            if (decks[i].validState == (int)GameDefines.DECK_COMBINATION.DC_OK)
+                return i;
+        }
+        return -1;
+    }
+
+    void RefreshDeckHints()
+    {
+        bool canStep = CanStepDeck();
+        if (prevDeckHint != null)
+            NGUITools.SetActive(prevDeckHint, canStep && FindUsableDeck(iSelDeck - 1, -1) >= 0);
+        if (nextDeckHint != null)
+            NGUITools.SetActive(nextDeckHint, canStep && FindUsableDeck(iSelDeck + 1, 1) >= 0);
     }
 
     void ResetDeckUIPage(int ps)
@@ -278,6 +338,7 @@
             }
 
             RefreshSkill();
+            RefreshDeckHints();
         }
     }
 
@@ -303,6 +364,7 @@
         if (showFriend != aIsShow)
         {
             showFriend = aIsShow;
+            RefreshDeckHints();
 
             if (!showFriendTween.enabled)
             {
@@ -349,12 +411,14 @@
             // The button stays hidden so the request cannot be sent twice, until StartBattleFailed
             // reactivates it.
             NGUITools.SetActive(btnBattle.gameObject, false);
+            RefreshDeckHints();
         }
     }
 
     public void StartBattleFailed(int aError)
     {
         NGUITools.SetActive(btnBattle.gameObject, true);
+        RefreshDeckHints();
     }
 
     public void OnBtnBack()
